Restart does not bring the service back as it was. The relaunched process gets none of the command-line arguments the service was started with, and it runs in whatever directory happens to be current at exit. Asking twice before the exit starts two copies, and asking from a thread other than the application's own throws instead of restarting.

Restart should be callable from any thread, returning without waiting for the shutdown when called from another one. It should start exactly one new process, with the original arguments and starting directory, after all Exit handlers have run.

Restart currently builds a Process whose start information contains only a FileName, taken from the assembly that defines the running subclass. It subscribes an anonymous delegate to Exit that starts that process, then calls Shutdown. For one call on the application's own thread, in a service launched without arguments and still in its first directory, this works. Outside that case it goes wrong in four ways, all in these few lines.

The first is the arguments. ProcessStartInfo.Arguments is never set, so it stays empty and the new process sees only its own path. Say the service is launched with the two arguments /station and Gate 2, the second containing a space. Under the present lines the relaunched service gets neither and comes up with whatever it does by default. A restart that silently changes configuration is worse than one that fails, because the service looks healthy afterwards.

The second is the directory. WorkingDirectory is not set either, so the new process takes the current directory of the old one at the moment it starts. If the service starts in D:\svc and something later moves the current directory to D:\export, the new instance begins in D:\export, and any relative path it opens then resolves to a different place. The first instance and its successor should start from the same point.

The third is repetition. Each call to Restart adds another delegate to Exit, and each delegate holds its own Process. Shutdown does not raise Exit before it returns; it queues the work on the dispatcher. Two calls in quick succession, such as a double click, therefore leave two delegates in place, and two processes start when Exit is raised. For a class whose subclasses must supply a ListenPort, two fresh copies probably end up competing for the same port.

The fourth is the thread. Application checks thread access both when a handler is added to Exit and when Shutdown is called, so Restart throws InvalidOperationException on any other thread. The server manager reaches this object through the static SingleInstance property, and communication code probably runs on threads of its own, so a restart asked for from there is a natural case. At the moment it ends in an exception and the service keeps running.

For the thread problem I check Dispatcher.CheckAccess at the top and hand the call to the dispatcher when it fails. I choose BeginInvoke over Invoke. A blocking call could deadlock if the application thread is itself waiting for the calling thread while it closes connections. The consequence is that a caller on another thread gets control back before the shutdown has been requested. That is acceptable, since such a caller gets only an exception today, and callers on the application thread still run straight through to Shutdown.

For repetition I keep the pending request in a field, m_RestartInfo, and fill it only while it is null. A second call still reaches Shutdown, which is harmless because Application ignores it once it is shutting down. The field needs no lock, since every access happens on the application thread: Restart touches it only after the access check, and OnExit runs on that thread as well. A plain boolean would also do, but holding the start information keeps the present behaviour of settling the file name when the restart is requested.

The relaunch itself moves from the Exit subscription into an override of OnExit. I considered keeping the delegate and guarding only the subscription, which would cure the double start. The order would remain fragile, though: handlers run in the order they are added, so one attached after Restart has been called runs only after the new process is already started. Calling base.OnExit first raises Exit to every subscriber, and only then does the override start the successor. Cleanup such as closing the database manager in ServiceApp_Exit, where that handler is attached, is then finished before the new process begins.

An override has one condition: a subclass with its own OnExit must call the base. That is no new burden, because Exit is raised by Application.OnExit, so a subclass that skips the base today already prevents the delegate from running. It deserves a sentence in the class summary all the same. A subclass that calls the base and then cleans up further still does that last part after the relaunch, just as it does now.

For the directory I record Environment.CurrentDirectory in the constructor. Reading it inside Restart would be too late, since it may have moved by then. The base constructor runs before the body of any subclass constructor, so a subclass that changes directory there does so again in the new process, starting from the same place. I would rather not use the folder of the executable, because a shortcut or script can deliberately start the service elsewhere.

The arguments need no such capture, because Environment.GetCommandLineArgs returns the original list whenever it is asked. Its first element is the program itself and must be skipped. ProcessStartInfo.Arguments is a single string, so the rest has to be joined in a form that splits back into the same values. Joining with bare spaces is tempting and wrong: Gate 2 would arrive as two arguments. With quoting, the example above becomes /station "Gate 2", and the new process reads the same two values as the old one.

Quoting has its own trap in backslashes. An argument such as C:\My Data\ wrapped naively in quotes ends in a backslash followed by a quote, which Windows programs read as a literal quote, swallowing whatever follows. The rule is to double backslashes that stand directly before a quote, including the closing one, and to add one more to escape an embedded quote. So that value is written "C:\My Data\\", while backslashes elsewhere stay single. An empty argument becomes a pair of quotes so that it keeps its position, and a simple word is passed through unquoted.

Some things stay as they are on purpose. The file name still comes from the subclass's assembly, a failure of Process.Start still surfaces during exit, and the old process is still alive for a moment when the new one starts. If the new instance probes the listen port or a shared semaphore at once, it may still meet the old one; that depends on startup code that would have to be checked separately. Disposing the Process object after Start only releases the handle and leaves the new program running.

A test should pin down the argument round trip first: a small host that prints its arguments and directory, restarted with a value containing a space, one ending in a backslash, one with an embedded quote and an empty one, should print the same list and the same directory both times, even if the current directory moves in between. Two Restart calls in a row should yield one new process. A call from a worker thread should return normally and still lead to a relaunch, and an Exit handler added after Restart has been called should finish before the new process starts. A plain Shutdown should start nothing.

@@ -3,10 +3,13 @@
  * database, server and client managers. Subclasses supply the listen port, the service type and
  * optional hooks such as BeginLogin and GetClientManager. StateStr carries a status text with
  * change notification, so UI bindings refresh whenever it is assigned. ResponseMessageBag marks an
- * outgoing bag as a response before sending it over a given communicator. Restart relaunches the
- * service's own executable once the current application raises Exit during shutdown.
+ * outgoing bag as a response before sending it over a given communicator. Restart may be called
+ * from any thread; it shuts the application down and, after the Exit handlers have run, relaunches
+ * the service's own executable once with its original arguments and starting directory.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows;
 using System.Threading;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Subclasses must supply ListenPort and ServiceType; the other hooks have empty or default
-    /// bodies.
+    /// bodies. A subclass that overrides OnExit must call the base method, which raises Exit and
+    /// carries out a pending restart.
     /// </summary>
     public abstract class BaseService : Application, INotifyPropertyChanged
     {
@@ -32,6 +36,8 @@
 
         public BaseService()
         {
+            // Recorded here because the current directory can change while the service runs.
+            m_StartDirectory = Environment.CurrentDirectory;
         }        
         private void BaseService_Startup(object sender, StartupEventArgs e)
         {
@@ -64,6 +70,17 @@
         #endregion
 
         #region 2.服务状态
+        /// <summary>
+        /// The current directory at construction, in which Restart starts the new process.
+        /// </summary>
+        private readonly string m_StartDirectory;
+
+        /// <summary>
+        /// The start request of a pending restart, or null when none was asked for. It is used on
+        /// the application's own thread only.
+        /// </summary>
+        private ProcessStartInfo m_RestartInfo;
+
         private string m_StateStr;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the new text equals the
@@ -100,6 +117,24 @@
         #endregion
 
         #region 4.应用程序事件处理方法
+        /// <summary>
+        /// Raises Exit first, so that every handler has finished before a pending restart starts
+        /// the new process.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+
+            if (m_RestartInfo != null)
+            {
+                using (Process dnspro = new Process())
+                {
+                    dnspro.StartInfo = m_RestartInfo;
+                    dnspro.Start();
+                }
+            }
+        }
+
         //应用程序执行语句
         private void ServiceApp_Exit(object sender, System.Windows.ExitEventArgs e)
         {
@@ -147,22 +182,84 @@
         #region 7.其他
         /// <summary>
         /// 重启服务
+        /// Can be called from any thread; a call from another thread than the application's own
+        /// returns without waiting for the shutdown. Repeated calls start one process only.
         /// </summary>
         public void Restart()
         {
-            // Builds a start request for the executable of the assembly that defines the running
-            // subclass.
-            Process dnspro = new Process();
-
+            // Shutdown is allowed on the application's own thread only.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.Restart));
+                return;
+            }
+
+            // OnExit starts the new process from this request, so a second call must not add
+            // another one.
+            if (m_RestartInfo == null)
+            {
+                m_RestartInfo = this.CreateRestartInfo();
+            }
+
+            this.Shutdown();
+        }
+
+        /// <summary>
+        /// Builds a start request for the executable of the assembly that defines the running
+        /// subclass, with the arguments and the directory this process was started with.
+        /// </summary>
+        private ProcessStartInfo CreateRestartInfo()
+        {
             ProcessStartInfo dnsi = new ProcessStartInfo();
             dnsi.FileName = this.GetType().Assembly.Location;
- 
-            dnspro.StartInfo = dnsi;
-            // The new process is started from the Exit event, which Shutdown raises, so the
-            // relaunch happens as this instance exits.
-            this.Exit += delegate { dnspro.Start(); };
-
-            this.Shutdown();
+            dnsi.WorkingDirectory = m_StartDirectory;
+
+            // The first element is the program itself, not an argument.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            StringBuilder arguments = new StringBuilder();
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (i > 1)
+                {
+                    arguments.Append(' ');
+                }
+                AppendArgument(arguments, commandLine[i]);
+            }
+            dnsi.Arguments = arguments.ToString();
+
+            return dnsi;
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted where needed, so that the new process reads back the same
+        /// value.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                arguments.Append(argument);
+                return;
+            }
+
+            arguments.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are doubled only in front of a quote, which itself needs one more.
+                arguments.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                arguments.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand in front of the closing quote.
+            arguments.Append('\\', backslashes * 2);
+            arguments.Append('"');
         }
 
         #endregion
